EmulationSystem only exposes memory and breakpoints one address at a time. Dumping a buffer, loading a small program, clearing a routine's breakpoints, or watching a whole table for reads or writes all take a caller-written loop over single-address calls, with its own bounds handling. The system should offer address-range operations: read a run of consecutive addresses, write an array to consecutive addresses, and enable or clear execution, memory-read and memory-write breakpoints across a range. A negative count or a range running past the top of the address space should be rejected before anything is changed. Existing single-address calls must keep working as they do now.

Today every memory and breakpoint method in this class handles exactly one address. Each one turns `m_systemHandle` into a `ulong` and makes one call on `Module1`: `readMemory` returns the value at one address, `writeMemory` stores one value, and `setBreakpoint`, `setMemoryReadBreakpoint` and `setMemoryWriteBreakpoint` send a single address with an enable flag converted to 1 or 0. This suits a debugger view that pokes one cell. It is clumsy for anything that works on a block. The wrapper over this class reads memory byte by byte and clears breakpoints per address, so any bulk operation has to be written as a loop in the caller, and every caller has to get the bounds right on its own.

The gap is that the class has no idea of an address range. It is the natural home for one, because it already owns the handle and the native calls. A range method here can compute the handle once, check the range once, and then do the same per-address native calls the single methods do. Each range method is then exactly equivalent to calling the single-address method over the range, just without the repeated boilerplate and without duplicated bounds checks in every caller.

I am adding five public operations and one private helper. The first is `readMemory(int address, int count)`, returning an `int[]`. The second is `writeMemory(int address, int[] values)`, which writes the array to consecutive addresses. The other three are `setBreakpointRange`, `setMemoryReadBreakpointRange` and `setMemoryWriteBreakpointRange`, each taking an address, a count and the same `U1`-marshalled `bool enable` as the single setters. Each range method sits directly after the single-address methods it mirrors, so the file keeps grouping by concern. The helper `checkRange` goes at the end of the class, next to `setSystemHandle`.

I use overloads for memory access instead of new names because reading a block is still reading memory, and overload resolution keeps the existing calls unchanged. `readMemory(address)` with one int argument still binds to the original method and returns an int. `writeMemory(address, value)` with an int value still binds to the original, and an `int[]` argument can only reach the new overload. For breakpoints I cannot overload the same way: `setBreakpoint(int, int, bool)` would sit beside `setBreakpoint(int, bool)` and read ambiguously at call sites, since the middle int could be taken for a value. So the breakpoint versions get a `Range` suffix. That leaves `setBreakpoint(address, false)` and the read and write variants exactly as they are.

One alternative is a single generic method that takes a delegate and applies it over a range. That would cut repetition, but it hides which native call runs and breaks the file's plain style, where each public method names its `Module1` call directly. Another alternative is a native block read or write. Nothing in the file calls such an entry point, so I will not assume one exists. The range methods loop over the same `Module1.readMemory`, `Module1.writeMemory` and breakpoint setters already in use, which also keeps their behaviour identical to the single calls.

The range convention is a start address plus a count, covering address through address + count − 1. A count of zero is a valid empty range: the read returns an empty array and the setters do nothing. A negative count is a caller error and raises `ArgumentOutOfRangeException` on `count`. The subtle case is overflow. Inside the loops I compute `address + i` in int arithmetic. If the range runs past `int.MaxValue`, that sum wraps to a large negative number, and the loop would quietly write or set breakpoints at unrelated addresses. `checkRange` widens to long and rejects any range whose last address, `(long)address + count - 1`, is greater than `int.MaxValue`.

Take `readMemory(int.MaxValue, 2)` as an example. The last address works out to 2147483647 + 2 − 1 = 2147483648, which is above `int.MaxValue`, so the call throws before any native read happens. Without the check, the second element would be read from `int.MaxValue + 1`, which wraps to −2147483648. For `readMemory(int.MaxValue, 1)` the last address is exactly `int.MaxValue`, so the call passes and returns a one-element array. For `readMemory(int.MaxValue, 0)` the bound is `int.MaxValue − 1`, and the result is an empty array.

I deliberately do not check the start address itself. The single-address methods pass any int, negative ones included, straight to the native side. Adding a check only on the range path would make `readMemory(-1, 1)` behave differently from `readMemory(-1)`. The range methods stay as permissive as their single counterparts about where a range may start. They only refuse ranges that are malformed in themselves.

Because the whole range is validated before the handle is even read, a rejected call never leaves memory or breakpoints half-changed. That matters most for the setters. Without the up-front check, a range that wraps would have enabled breakpoints on the first part and then scattered the rest across the negative addresses. For `writeMemory(address, values)`, a null array raises `ArgumentNullException` for `values` instead of a bare null-reference error in the middle of the method. After that the array length is the count passed to `checkRange`.

A concrete case that works today and should keep working: `readMemory(0x1000)` still returns the single int from `Module1.readMemory(hSystem, 0x1000)`. With the new overload, `readMemory(0x1000, 3)` returns an array whose elements 0, 1 and 2 hold what `readMemory(0x1000)`, `readMemory(0x1001)` and `readMemory(0x1002)` would return, read in ascending order. Likewise, `setMemoryWriteBreakpointRange(0x2000, 4, true)` makes `getMemoryWriteBreakpoint` return true for 0x2000 through 0x2003. It leaves 0x1FFF and 0x2004 untouched.

One thing the array is not is an atomic snapshot. Each element is a separate native read, so if the emulation is running while the block is read, later elements may reflect a later machine state than earlier ones. The single-address reads have the same property. I will state in the method comment that elements are read in ascending order, and stop there, since probably only a paused system gives a consistent dump. Writes are ordered the same way, which makes overlapping reads or side effects from memory-mapped addresses predictable.

Nothing else in the class needs to change. The existing comment in `setBreakpoint` about 1 or 0 going to the native side stays true, because the range setters convert `enable` the same way and call the same native functions. `getRegistersCPU`, the label and comment methods, `getTraceModules` and `setCallback` are unaffected. No single-address method changes signature or behaviour, so the wrapper's byte reads, breakpoint clears and run control continue as before.

Tests should cover the following. A block read matches element-by-element single reads. A block write followed by single reads returns the written values in order. Each range setter affects exactly the addresses from address to address + count − 1 and no neighbours. Count 0 is a no-op that returns an empty array for the read. A negative count throws `ArgumentOutOfRangeException`. `int.MaxValue` with count 2 throws, while count 1 succeeds. A null array to the write overload throws `ArgumentNullException`. A rejected range leaves memory and breakpoint state unchanged.

@@ -75,6 +75,22 @@
         Module1.writeMemory(hSystem, address, value);
     }
 
+    public void writeMemory(int address, int[] values)
+    {
+        // Writes values[i] to address + i, in ascending address order, exactly as the single
+        // writeMemory would. The whole range is checked before anything is written.
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        checkRange(address, values.Length);
+        ulong hSystem = (ulong)m_systemHandle.ToInt64();
+        for (int i = 0; i < values.Length; i++)
+        {
+            Module1.writeMemory(hSystem, address + i, values[i]);
+        }
+    }
+
     public CPURegisters getRegistersCPU()
     {
         // Each call refreshes and returns the same shared instance, so an earlier result changes
@@ -111,6 +127,18 @@
         return Module1.getBreakpoint(hSystem, address) != 0;
     }
 
+    public void setBreakpointRange(int address, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool enable)
+    {
+        // Same as calling setBreakpoint for address through address + count - 1.
+        checkRange(address, count);
+        int enableInt = enable ? 1 : 0;
+        ulong hSystem = (ulong)m_systemHandle.ToInt64();
+        for (int i = 0; i < count; i++)
+        {
+            Module1.setBreakpoint(hSystem, address + i, enableInt);
+        }
+    }
+
     public void setMemoryReadBreakpoint(int address, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool enable)
     {
         int enableInt = enable ? 1 : 0;
@@ -125,6 +153,18 @@
         return Module1.getMemoryReadBreakpoint(hSystem, address) != 0;
     }
 
+    public void setMemoryReadBreakpointRange(int address, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool enable)
+    {
+        // Same as calling setMemoryReadBreakpoint for address through address + count - 1.
+        checkRange(address, count);
+        int enableInt = enable ? 1 : 0;
+        ulong hSystem = (ulong)m_systemHandle.ToInt64();
+        for (int i = 0; i < count; i++)
+        {
+            Module1.setMemoryReadBreakpoint(hSystem, address + i, enableInt);
+        }
+    }
+
     public void setMemoryWriteBreakpoint(int address, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool enable)
     {
         int enableInt = enable ? 1 : 0;
@@ -137,6 +177,18 @@
     {
         ulong hSystem = (ulong)m_systemHandle.ToInt64();
         return Module1.getMemoryWriteBreakpoint(hSystem, address) != 0;
+    }
+
+    public void setMemoryWriteBreakpointRange(int address, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool enable)
+    {
+        // Same as calling setMemoryWriteBreakpoint for address through address + count - 1.
+        checkRange(address, count);
+        int enableInt = enable ? 1 : 0;
+        ulong hSystem = (ulong)m_systemHandle.ToInt64();
+        for (int i = 0; i < count; i++)
+        {
+            Module1.setMemoryWriteBreakpoint(hSystem, address + i, enableInt);
+        }
     }
 
     public unsafe List<TraceModule> getTraceModules()
@@ -177,6 +229,20 @@
         return Module1.readMemory(hSystem, address);
     }
 
+    public int[] readMemory(int address, int count)
+    {
+        // Element i holds what readMemory(address + i) would return. Elements are read one by
+        // one in ascending address order, so the result is not a snapshot while the system runs.
+        checkRange(address, count);
+        ulong hSystem = (ulong)m_systemHandle.ToInt64();
+        int[] ret = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            ret[i] = Module1.readMemory(hSystem, address + i);
+        }
+        return ret;
+    }
+
     public void setOperationAddressName(int address, string name)
     {
         ulong hSystem = (ulong)m_systemHandle.ToInt64();
@@ -201,5 +267,22 @@
     {
         m_systemHandle = systemHandle;
     }
+
+    private static void checkRange(int address, int count)
+    {
+        // A range covers address through address + count - 1; a count of 0 is an empty range.
+        // A negative count, or a range whose last address would pass int.MaxValue, is rejected
+        // before anything reaches the native side, so a bad range never leaves memory or
+        // breakpoints partly changed. The start address is passed on unchecked, as the
+        // single-address methods do.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "count must not be negative.");
+        }
+        if ((long)address + count - 1 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "the range extends past the largest address.");
+        }
+    }
 }
 } // namespace YACERuntime
